Using a size potion should cost one potion and move one ooblet by one step, but the flow doesn't guarantee that. The potion and ooblet sit in shared fields that a second use overwrites, so accepting can act on a different pair from the one the dialog named. Accepting also never looks at the size limit, and nothing stops one choice being applied twice.

Each accepted confirmation should apply once, to exactly the potion and ooblet it named, and the cutscene should stay with that ooblet. If the ooblet is already at its limit when the player accepts, show the existing error and consume nothing.

The flow has three moments that have to agree with each other: the potion is handed over, an ooblet is picked, and the player accepts a dialog naming both. At present the agreement rests on two static fields, `potionBeingUsed` and `oobletChosen`. `UsePotion` writes the first, `UsePotionOnOoblet` writes the second, and `ConfirmPotion` and the coroutines read whatever is there when they run. The summary on the fields admits the weakness: a second use started before confirming overwrites them.

The first consequence is a mismatch between what the player reads and what happens. Suppose a raising potion is used, an ooblet at state 0 is picked and the dialog appears. If a lowering potion is then handed to `UsePotion` before the dialog is answered, `potionBeingUsed` changes at once, before any new ooblet is picked. Accepting the first dialog now compares the lowering potion's identifier, takes the ooblet to -1 and consumes the lowering potion, although the text named the other one. The modal layers probably make this hard to reach by hand, but nothing in the flow itself rules it out.

The second consequence is repetition. Each successful pick attaches `ConfirmPotion` to the dialog's `action`, and nothing here ever detaches it. Whether the dialog empties `action` when it is initialised or closed still has to be checked. If it doesn't, picking an ooblet, dismissing the dialog and picking again leaves two handlers attached, and a single accept calls `ConfirmPotion` twice.

With present values, take an ooblet at state 2 and the raising potion. The check in `UsePotionOnOoblet` lets it through, since 2 is below 3. Two calls to `ConfirmPotion` then take the state from 2 to 3 and from 3 to 4, call `ConsumeOne` twice and start two copies of `UsePotion_Routine`. The ooblet ends up beyond the limit that the pick was meant to enforce, because the limit is tested only at the pick and never where the state actually changes.

The root cause is that there is no single thing standing for one use. I want a small private object holding the potion, the ooblet and the direction of the size step, built when the ooblet is picked, because that is the first point at which both halves are known. The confirmation text is made from the same potion and ooblet, so the question on screen and the object waiting behind it can't drift apart.

For the potion to reach the pick without a shared field, the picker's callback can carry it. A lambda that passes the potion along with the ooblet fits where the method group sits today, because the picker still receives something that takes one ooblet. Two openings of the picker then each keep their own potion, and a later one can't alter an earlier one.

The confirmation side needs more care. It is tempting to use a lambda there too, capturing the whole use, but if the dialog does keep old handlers that would be worse than today: accepting the second dialog would also run the handler for the first, dismissed choice and apply a potion to an ooblet the player had backed away from. So I keep the plain `ConfirmPotion` method and one waiting use. It takes that use and clears it before doing anything else, and any further call finds nothing waiting and returns.

I also consider detaching the handler before attaching it again. That would limit the number of subscriptions, but it leaves the correctness of a potion use dependent on how the dialog manages its delegate. Taking and clearing the waiting use gives the same result whether the dialog clears its handlers or not, so I don't need both.

The limit check moves into one helper that shows the matching error and reports whether the use is rejected. The pick calls it so a hopeless choice fails early, as now, and `ConfirmPotion` calls it again just before touching `embiggened_state`. The comparisons stay exactly as they are: raising is refused at 3 or above, lowering at -3 or below. Repeating the check on accept matters if the state has moved while the dialog was open. Today an ooblet that has reached 3 by then goes to 4 and the potion is spent. With the check in place the player sees "Ooblet can't be any bigger!" and keeps the potion.

Replaying the earlier example under the new flow, the first call takes the waiting use, sees 2, raises it to 3, consumes one potion and starts one coroutine. The second call finds no waiting use and stops. In the mismatch example, accepting the first dialog raises the ooblet from 0 to 1 and consumes the raising potion it named, whatever potion was handed over in between.

The cutscene has the same dependence on shared state. `UsePotion_Routine` looks up the `FollowBaby` through `oobletChosen`, and later `ApplyPotionRoutine` goes back to that field to call `ScaleToAppropriateSize`, even though it already holds the controller that has just played `PotionEffect`. If the field changes while the coroutine is running, the effect plays on one ooblet and the scaling lands on another. Passing the ooblet into the first routine, and scaling the controller the second one was given, keeps the whole sequence on one ooblet.

There are a few edges to settle. A new pick drops any earlier unconfirmed use, even if the new pick is rejected at the limit, so an abandoned choice doesn't linger behind an error tip. A potion matching neither identifier gets a step of zero; today it passes the limit checks, changes no size and is still consumed, and I leave that alone because it is a separate question. I keep the increment and decrement operators rather than adding a signed step, which avoids assuming anything about the numeric type of `embiggened_state`. The cancel callback stays empty, since I would have to check when the picker calls it before letting it discard a choice.

For the rest of the program nothing moves. The inventory hands its selected cell to `UsePotion_S`, the text library calls `LocalizeStrings`, and both keep their signatures. The error texts and the confirmation wording are the same, and so is the order on a successful accept: change the state, consume the potion, close the picker, start the cutscene. What does have to follow are the comments that describe the potion as stored up front and the choice as living in static fields, because both would become false.

A test should pin down the counts. Calling the confirm step twice after one pick at state 2 should leave the state at 3 with one potion consumed. Moving the ooblet to 3 between pick and accept should leave it at 3, consume nothing and show the error, with the mirrored case at -3. A third case should hand over a second potion while the first dialog is open and verify that accepting applies the first. Finally, it is worth watching one cutscene in play, to see that the ooblet showing the effect is the one that changes size.

@@ -1,9 +1,10 @@
 /*
  * Runs the flow for using a size-changing potion on an ooblet that follows the player. UsePotion_S
  * creates one PotionHelper component on first use and hands the potion to UsePotion, which checks
- * for followers, stores the potion and opens an ooblet picker. The picker's callback rejects an
- * ooblet already at the size limit, stores the choice and asks for confirmation. ConfirmPotion
- * then changes embiggened_state, consumes one potion and starts the cutscene coroutines.
+ * for followers and opens an ooblet picker. The picker's callback rejects an ooblet already at the
+ * size limit, keeps the potion and ooblet together as the pending use and asks for confirmation.
+ * ConfirmPotion takes that pending use, checks the limit again, changes embiggened_state, consumes
+ * one potion and starts the cutscene coroutines, which work only on the ooblet they are given.
  * LocalizeStrings has to run before any of this, because the TextObject fields stay null until
  * then.
  */
@@ -12,12 +13,36 @@
 
 public class PotionHelper : MonoBehaviour
 {
+    private const string EmbiggenPotionUUID = "d847688daf98b874eba0986319b51383";
+    private const string EnsmallenPotionUUID = "a2d27dc1461e2164aba09e54bcd09cb4";
+    private const int MaxSizeSteps = 3;
+
     /// <summary>
-    /// The chosen potion and ooblet are kept in static fields because each arrives in a separate UI
-    /// callback; starting a second use before confirming overwrites them.
+    /// One potion use, fixed when the ooblet is picked, so that what gets applied is always the
+    /// pair named in the confirmation dialog.
     /// </summary>
-    private static InventoryCell potionBeingUsed;
-    private static OobletStats oobletChosen;
+    private class PotionUse
+    {
+        public readonly InventoryCell potion;
+        public readonly OobletStats ooblet;
+        // 1 for the raising potion, -1 for the lowering one, 0 for anything else.
+        public readonly int sizeStep;
+
+        public PotionUse(InventoryCell potion, OobletStats ooblet)
+        {
+            this.potion = potion;
+            this.ooblet = ooblet;
+            if (potion.template.referenceUUID == EmbiggenPotionUUID)
+                sizeStep = 1;
+            else if (potion.template.referenceUUID == EnsmallenPotionUUID)
+                sizeStep = -1;
+        }
+    }
+
+    /// <summary>
+    /// The use waiting for the player's confirmation, or null when there is none.
+    /// </summary>
+    private PotionUse pendingUse;
     private static PotionHelper instance;
     private static TextObject noOobletsError;
     private static TextObject usePotionHeader;
@@ -51,22 +76,20 @@
             return;
         }
         
-        // Stored now because the picker callback receives only the ooblet's stats, not the potion.
-        potionBeingUsed = potion;
-
+        // The picker passes only the ooblet's stats, so the callback carries the potion itself.
         ManagerSingleton<UIManager>.I().GetPanel<UI_GenericOobletList>().Init
         (usePotionHeader.ToString(),
-            UsePotionOnOoblet,
+            ooblet => UsePotionOnOoblet(potion, ooblet),
             CancelUsePotionOnOoblet);
 
         UI_GenericOobletList.instance.ModalLayerMoveForward(2000);
     }
 
-    IEnumerator UsePotion_Routine()
+    IEnumerator UsePotion_Routine(OobletStats ooblet)
     {
         UI_Inventory.instance.CloseGrumboire();
 
-        FollowBaby fb = oobletChosen.GetOobOfType<FollowBaby>();
+        FollowBaby fb = ooblet.GetOobOfType<FollowBaby>();
         // The previous follow flag is saved so it can be restored as it was, rather than set to
         // true afterwards.
         bool origFollowState = false;
@@ -78,7 +101,7 @@
         
         // Following is restored only after the whole cutscene has finished, so the ooblet doesn't
         // walk off during it.
-        yield return StartCoroutine(ApplyPotionRoutine(oobletChosen.OC()));
+        yield return StartCoroutine(ApplyPotionRoutine(ooblet.OC()));
         
         if (fb != null)
         {
@@ -129,7 +152,7 @@
         oc.PotionEffect();
         // Runs after ConfirmPotion has already changed embiggened_state, so the scaling happens
         // with the new value.
-        oobletChosen.OC().ScaleToAppropriateSize(1.0f, 1.0f); //immediate scale
+        oc.ScaleToAppropriateSize(1.0f, 1.0f); //immediate scale
         yield return new WaitForSeconds(2.5f);
 
         // A vehicle child, if there is one, is rescaled as well.
@@ -149,25 +172,42 @@
 
     }
 
-    void UsePotionOnOoblet(OobletStats ooblet)
+    /// <summary>
+    /// Shows the matching error and returns true if the ooblet has no size step left in the
+    /// potion's direction.
+    /// </summary>
+    bool RejectAtSizeLimit(PotionUse use)
     {
         // Size steps stop at 3 and -3. For example, at state 3 the raising potion shows an error
         // and nothing is consumed, while at state 2 it is allowed and confirming raises the state
         // to 3.
-        if (ooblet.embiggened_state >= 3 && potionBeingUsed.template.referenceUUID == "d847688daf98b874eba0986319b51383")
+        if (use.sizeStep > 0 && use.ooblet.embiggened_state >= MaxSizeSteps)
         {
             ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(oobletCantEmbiggen.ToString());
-            return;
-        }
-        else if (ooblet.embiggened_state <= -3 && potionBeingUsed.template.referenceUUID == "a2d27dc1461e2164aba09e54bcd09cb4")
+            return true;
+        }
+        if (use.sizeStep < 0 && use.ooblet.embiggened_state <= -MaxSizeSteps)
         {
             ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>().Init(oobletCantEnsmallen.ToString());
+            return true;
+        }
+        return false;
+    }
+
+    void UsePotionOnOoblet(InventoryCell potion, OobletStats ooblet)
+    {
+        // A new choice drops an earlier unconfirmed one, even if the new one is rejected below.
+        pendingUse = null;
+
+        PotionUse use = new PotionUse(potion, ooblet);
+        if (RejectAtSizeLimit(use))
+        {
             return;
         }
          
-        oobletChosen = ooblet;
-
-        string confirmStr = areYouSure.ToString(new string[] { oobletChosen.NickName, GraphicsLibrary.Highlight(potionBeingUsed.template.DisplayName()) });
+        pendingUse = use;
+
+        string confirmStr = areYouSure.ToString(new string[] { ooblet.NickName, GraphicsLibrary.Highlight(potion.template.DisplayName()) });
         ManagerSingleton<UIManager>.I().GetPanel<UI_ConfirmationDialog>(null, 1).Init(confirmStr);
 
         // ConfirmPotion runs only when the player accepts the dialog.
@@ -177,21 +217,31 @@
 
     void ConfirmPotion()
     {
-         //Apply to ooblet
-        if(potionBeingUsed.template.referenceUUID == "a2d27dc1461e2164aba09e54bcd09cb4")
-        {
-            // This template lowers the size state by one and the other one raises it, matching the
-            // limits checked in UsePotionOnOoblet.
-            oobletChosen.embiggened_state--;
-        }
-        if (potionBeingUsed.template.referenceUUID == "d847688daf98b874eba0986319b51383")
-        {
-            oobletChosen.embiggened_state++;
+        // Taken and cleared before anything else, so one choice is applied only once even if the
+        // dialog calls this more than once.
+        PotionUse use = pendingUse;
+        pendingUse = null;
+        if (use == null)
+            return;
+
+        // The size may have changed since the ooblet was picked, so the limit is checked again
+        // before anything is consumed.
+        if (RejectAtSizeLimit(use))
+            return;
+
+        //Apply to ooblet
+        if (use.sizeStep < 0)
+        {
+            use.ooblet.embiggened_state--;
+        }
+        else if (use.sizeStep > 0)
+        {
+            use.ooblet.embiggened_state++;
         }
 
         //Decrement inventory
-        potionBeingUsed.ConsumeOne();
+        use.potion.ConsumeOne();
         UI_GenericOobletList.instance.BeginClose();
-        StartCoroutine(UsePotion_Routine());
+        StartCoroutine(UsePotion_Routine(use.ooblet));
     }
 }
